When the camera is sent back to where it started, it first jumps to the fixed target position, field of view and a new direction, even if it is elsewhere by then. The way back should begin from the camera's actual state, so that players see no sudden cut.

In `UpdateParams` the way back blends position and fov from `targetParams` to `sourceParams`. That is only right if the camera still stands exactly at the target when the return begins. The controller asks for the return when `interpolating` is enabled and not already going back, without requiring that the way there has finished. It also hands over to the raiding camera, which has probably moved the camera by then. The rotation has the same fault: it is set to the full look rotation on the first frame, whatever direction the camera had.

Take a source at x = 0, a target at x = 10, a duration of one second and a frame of 0.1 seconds. If the return begins while the camera is at x = 3, the present lines put it at x = 9 on the first frame, a leap in the wrong direction; blending from the actual position gives 2.7. If the raiding camera has left it at x = 14, the present lines again give 9, while the new ones give 12.6.

I take a copy of the incoming `cameraParams` in `UpdateParams`, just before `progress` first advances on the way back, and blend from that copy. Passing the camera to `InterpolateBackAndDisableLookingAt` would be more direct, but the controller calls it with only a point, and that call must keep working. Overwriting `targetParams` would avoid a field but lose the configured target. The capture relies on `progress` being zero when the return begins, which is worth checking. A frame with zero delta time merely captures the same camera again.

The rotation now turns gradually and faces the point fully only at the end, so the point can sit off centre midway; I accept that in exchange for no snap. The guard for a camera almost on the point stays. With a duration of zero, `progress` is 1 at once and the result is the source position and fov, as before. A test should pin down the first frame of a return cut short midway, one after the camera was moved elsewhere, and the final state looking at the point.

@@ -14,6 +14,7 @@
 
     private CameraParams sourceParams;
     private CameraParams targetParams;
+    private CameraParams backSourceParams;
     private Vector3 lookAtPoint;
     private float progress;
 
@@ -69,16 +70,24 @@
             return;
         }
 
+        if (IsInterpolatingBack && progress <= 0f)
+        {
+            // The camera is not always at the target here: the way there may have been cut short,
+            // or another behaviour may have moved the camera since.
+            backSourceParams = Copy(cameraParams);
+        }
+
         progress = durationInSeconds > 0 ? Mathf.Clamp01(progress + Time.deltaTime / durationInSeconds) : 1f;
 
         if (IsInterpolatingBack)
         {
-            cameraParams.position = Vector3.Lerp(targetParams.position, sourceParams.position, progress);
-            cameraParams.fov = Mathf.Lerp(targetParams.fov, sourceParams.fov, progress);
+            cameraParams.position = Vector3.Lerp(backSourceParams.position, sourceParams.position, progress);
+            cameraParams.fov = Mathf.Lerp(backSourceParams.fov, sourceParams.fov, progress);
             Vector3 toPoint = lookAtPoint - cameraParams.position;
             if (toPoint.sqrMagnitude > 0.0001f)
             {
-                cameraParams.rotation = Quaternion.LookRotation(toPoint).eulerAngles;
+                Quaternion lookRotation = Quaternion.LookRotation(toPoint);
+                cameraParams.rotation = Quaternion.Lerp(Quaternion.Euler(backSourceParams.rotation), lookRotation, progress).eulerAngles;
             }
         }
         else
